The construction ghost works out every time it is updated whether it may be placed where it stands, but the answer only reaches the ghost's own visuals. Other client code, such as a build prompt or a placement sound, has no way to ask whether the ghost is currently placeable, or to learn when that changes, short of validating again.

Let other code read the ghost's current validity and be told when it flips, and only then. A freshly instantiated or reset ghost must count as not placeable. The ghost's visuals must behave as they do now.

The result of ValidatePosition lives in a local variable, goes into SetPrefabVisualiserValid, and from there into _prefabVisualiser.SetValid. Nothing on the proxy remembers it. SetPrefabVisualiserValid is protected and returns nothing, and _prefabVisualiser is private, so code holding a ConstructionPrefabProxy gets no answer from either. ConstructionItem already takes such a proxy as a parameter, so client code with a reference to the ghost exists; what it lacks is something to ask.

Validating a second time from outside is a poor substitute. It repeats work that has just been done, and the mover's target point might have changed between the two calls, so a prompt could disagree with the colour of the ghost. I want the answer to be the very value the visualiser was given. That calls for two things on the proxy: a readable IsGhostValid for code that arrives late or polls, and a GhostValidityChanged event for code that reacts to the moment of change, such as a sound.

The natural place to record the value is SetPrefabVisualiserValid rather than the line in UpdateGhost that calls it. It is a protected helper, and RemovalConstructionItemProxy derives from this class, so a subclass may well push its own result through it; recording there keeps the state and the visual together whichever path is used. RemovalConstructionItemProxy also overrides ValidatePosition, and since UpdateGhost goes through that method, its verdict is what gets recorded. The call in UpdateGhost stays as it is and only gains a comment saying that it now does more than its name suggests.

The recording has to sit outside the null and Equals(null) check. That check is about whether there is something to draw on, not about whether the position is good. A ghost whose visualiser is absent or destroyed still has a validation result, and a listener should hear it. I also want the visualiser updated first and listeners told second, so that a listener reacting to the flip finds the visual already in step. If a listener throws, the visual and the stored value are both already right.

Take a ghost that has just been instantiated and then validates to false, true, true, false over four updates. Under the present lines SetValid receives those four values after the initial false, and nobody else learns anything. With the new lines SetValid receives exactly the same calls, IsGhostValid reads false, true, true, false after each update, and the event is raised twice: with true on the second update and with false on the fourth. The first false raises nothing because the state is already false, which is what keeps a per-update call from turning into a per-update notification.

Two places need the state put back. OnNetInstantiate shows the ghost as invalid until its first validation, so the state must be false there too, again outside the null check. For a brand new object this is silent, as a bool starts out false, but it matters if an instance is ever reused. Reset clears the visualiser and then runs the base reset; a value of true left over from the previous placement would be stale, so I set it to false after base.Reset(). If the ghost was valid before, listeners hear false once; if it was not, they hear nothing.

Subscribing does not replay the current value, so a late listener should read IsGhostValid first; the comment on the event says so. I leave subscribers attached across a reset, because dropping them would silently break a listener that holds on to the same ghost. I write the delegate as System.Action<bool> in full instead of importing System, which avoids any ambiguity over names like Object with UnityEngine. The raise copies the delegate and checks it for null, in plain syntax that older Unity compilers accept.

A test should pin down the sequence above with its two notifications, the silent first false, a reset from valid giving a single false, a reset from invalid giving none, and a proxy without a visualiser still reporting its result through SetPrefabVisualiserValid. It should also check that SetValid is still called on every push, including repeated values, since the visuals must not change.

@@ -15,6 +15,18 @@
 
     // Requires a single prefab visual handler to be on this.
     private IConstructionPrefabVisualiser _prefabVisualiser;
+
+    /// <summary>
+    /// The last validity pushed to the ghost. False until the first successful validation and
+    /// again after a reset. It is kept even when there is no visualiser to show it.
+    /// </summary>
+    public bool IsGhostValid { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value when IsGhostValid changes, not on every update. Subscribing does
+    /// not replay the current value, so read IsGhostValid first.
+    /// </summary>
+    public event System.Action<bool> GhostValidityChanged;
 
     public override void Awake()
     {
@@ -34,6 +46,8 @@
             // The ghost starts out shown as invalid until the first validation.
             _prefabVisualiser.SetValid(false);
         }
+
+        SetGhostValid(false);
     }
 
     protected override void Reset()
@@ -42,6 +56,9 @@
         _prefabVisualiser.Reset();
 
         base.Reset();
+
+        // A result from before the reset says nothing about the next placement.
+        SetGhostValid(false);
     }
 
     public override void SetCurrentFocusedType(ushort type)
@@ -118,6 +135,7 @@
         Mover.UpdateGhostData(eyePosition, direction);
         var valid = ValidatePosition();
 
+        // This also records the result and tells listeners if it changed.
         SetPrefabVisualiserValid(valid);
     }
 
@@ -146,6 +164,26 @@
         {
             _prefabVisualiser.SetValid(valid);
         }
+
+        // Outside the check above: the result counts even when nothing can show it.
+        SetGhostValid(valid);
+    }
+
+    private void SetGhostValid(bool valid)
+    {
+        if (IsGhostValid == valid)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so listeners read the new value.
+        IsGhostValid = valid;
+
+        var handler = GhostValidityChanged;
+        if (handler != null)
+        {
+            handler(valid);
+        }
     }
     #endregion
 }
